Sign-out is covered only for the case where its question is answered Yes. The test says "sign-out asks first", but nothing checks that a question was put at all: if the confirmation disappeared, the test would still pass. The other answers are not tested either. Declining with No, or closing the question with Cancel, should leave the saved account and the window's signed-in state as they are, and nothing pins that down. The modal-answering timer is also written inline in that one test, so a second test cannot reuse it.

The sign-in test ends with a sign-out. It builds a System.Windows.Forms.Timer with a 100 ms interval. Its Tick handler walks Application.OpenForms, keeps the modal forms and sets DialogResult.Yes on each one. It then starts the timer and runs LogoutAccount through Run. The comments explain why this works: Run installs a WindowsFormsSynchronizationContext and calls Application.DoEvents every 5 ms, so the timer ticks while LogoutAccount waits on its question. After that the test checks that VpnAccount.Read() is null, that accountLabel reads "БЕСПЛАТНЫЙ ДОСТУП" and that the connect button reads "ПОДКЛЮЧИТЬСЯ БЕСПЛАТНО".

This has two weak points. First, the timer answers whatever modal forms happen to be open. If LogoutAccount stopped asking and cleared the account straight away, the three assertions would still hold, so the comment "Sign-out asks first" is not checked by anything. Second, the only answer tested is Yes. The behaviour that matters to users is the opposite case: declining must not sign them out. No test covers that.

I want the answering to be a small helper that takes the DialogResult to give and an optional list. Each time the helper answers a form it adds that form's caption to the list. Then any test can say "answer No and tell me what was asked", and the sign-out test can assert that at least one question was answered. The helper returns the timer so the caller keeps the `using` that stops it, just as the inline version does now.

I also considered leaving the timer inline and copying it into the new test. That would give two copies of the same tick handler, each with its own comment about why it only ticks under Run. That is exactly the kind of thing that drifts apart. A shared helper next to Run and Get also fits the file: Window, Get and Run are already internal static helpers for the same off-screen window. I make it internal like them so other test classes could use it too.

I record the form's Text rather than just counting. It costs nothing, and an assertion failure then shows which question was answered. I assert NotEmpty, not Single. The timer fires every 100 ms, and a form that has been given a DialogResult may still be listed as modal on the next tick until its modal loop has returned. One question could then be recorded twice. A Single assertion would be flaky for reasons unrelated to the behaviour under test.

For the new case I use a Theory with two values, DialogResult.No and DialogResult.Cancel. No is the explicit refusal. Cancel stands for closing the question without choosing. Both should leave the account in place, and covering both guards against a check written as "not No" instead of "is Yes". Enum values are constants, so they can go into InlineData.

The test first calls Token, which resets the stub and walks the device flow. It saves the reply with VpnAccount.Save, the same way ConnectErrorIsShownInTheWindowsWords does, and then opens a Window. I snapshot the saved account as its JSON string before sign-out and compare it afterwards. That is stricter than checking one field and does not assume which keys the saved reply contains.

For the window I assert that accountLabel is not "БЕСПЛАТНЫЙ ДОСТУП" and that connect is not "ПОДКЛЮЧИТЬСЯ БЕСПЛАТНО". Those are exactly the texts the Yes path asserts after a real sign-out. If the window had switched to guest mode despite the refusal, these checks would catch it. I avoid asserting the exact masked e-mail here. With a directly saved token the window probably shows it at construction, as FirstRunConnectStartsGuest shows that construction already reflects the stored state. Still, the negative form checks the one thing that matters without leaning on how the label is built.

Scoping matters. In the new test I wrap only the Run call in the `using` of the helper's timer. The timer is then disposed before the assertions, and nothing keeps answering later. In the existing test I keep the `using var` declaration, because the window and the rest of the method already live to the end of the scope. The behaviour of that test is unchanged apart from the added assertion.

Example: with the answer Yes, the timer answers the confirmation, asked holds one or two captions, and the account is cleared. Today the test ends the same way but would also pass with no question. With the answer No, LogoutAccount gets No back. The account JSON before and after is identical, the label still shows the signed-in text, and asked is not empty. Under the present lines that case runs nowhere, so a regression that ignored the answer would go unnoticed.

The file header describes the shared helpers and the rule that window methods go through Run. I extend it with one sentence saying modal questions are answered through the new helper, whose timer also only ticks while Run pumps. The inline comment in the sign-in test that explained the tick mechanics moves into the helper, where it stays true. The test keeps its "asks first; answered Yes" comment, which is now actually asserted.

Nothing else changes. Exe, Token, Post, State, Window, Get and Run keep their signatures and behaviour. The other tests do not use the new helper. No stub endpoint, stored file or exit code is touched.

@@ -4,7 +4,8 @@
  * private fields and methods by reflection. Post and State share one HttpClient, and Token walks
  * the device sign-in with the stub approving it, so the reply can be imported or saved directly.
  * Most tests reset the stub first. Window methods must go through Run so their awaits have a
- * pumped message loop to resume on.
+ * pumped message loop to resume on. Modal questions those methods put are answered through Answer,
+ * whose timer likewise ticks only while Run pumps.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -133,6 +134,25 @@
             task.GetAwaiter().GetResult();
         }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
+    }
+
+    // Answers every modal form with the given result; asked collects the caption of each form answered.
+    internal static System.Windows.Forms.Timer Answer(DialogResult result, List<string>? asked = null)
+    {
+        // The timer ticks only because Run pumps the message loop, and each tick answers every
+        // modal form open at that moment. A form may still be listed on the next tick, so one
+        // question can be recorded more than once. Disposing the timer stops the answering.
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+            {
+                asked?.Add(f.Text);
+                f.DialogResult = result;
+            }
+        };
+        timer.Start();
+        return timer;
     }
 
     [Fact]
@@ -180,16 +200,33 @@
         Run(again, "LoadCatalog"); // another account never sees it
         Assert.Equal(new[] { "Сервер появится после подключения" }, Countries(again));
         VpnAccount.Save(first);
-        // Sign-out asks first; the question is answered Yes.
-        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        // The timer ticks only because Run pumps the message loop, and each tick answers Yes on
-        // every modal form open at that moment.
-        answer.Tick += (_, _) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.DialogResult = DialogResult.Yes; };
-        answer.Start();
+        // Sign-out asks first; the question is answered Yes, and at least one must have been put.
+        var asked = new List<string>();
+        using var answer = Answer(DialogResult.Yes, asked);
         Run(again, "LogoutAccount");
+        Assert.NotEmpty(asked);
         Assert.Null(VpnAccount.Read());
         Assert.Equal("БЕСПЛАТНЫЙ ДОСТУП", Get<Label>(again, "accountLabel").Text);
         Assert.Equal("ПОДКЛЮЧИТЬСЯ БЕСПЛАТНО", Get<Button>(again, "connect").Text);
+    }
+
+    [Theory]
+    [InlineData(DialogResult.No)]
+    [InlineData(DialogResult.Cancel)]
+    public void SignOutDeclinedKeepsAccount(DialogResult reply)
+    {
+        using var dir = new TempDir();
+        VpnAccount.Save(Token("keep@service.example"));
+        var saved = VpnAccount.Read()!.ToJsonString();
+        using var window = Window();
+        // Any answer but Yes leaves the saved account untouched and the window signed in. The
+        // timer is stopped before the checks so nothing is answered afterwards.
+        var asked = new List<string>();
+        using (Answer(reply, asked)) Run(window, "LogoutAccount");
+        Assert.NotEmpty(asked);
+        Assert.Equal(saved, VpnAccount.Read()?.ToJsonString());
+        Assert.NotEqual("БЕСПЛАТНЫЙ ДОСТУП", Get<Label>(window, "accountLabel").Text);
+        Assert.NotEqual("ПОДКЛЮЧИТЬСЯ БЕСПЛАТНО", Get<Button>(window, "connect").Text);
     }
 
     [Fact]
